Flying coin, meteor, rescue and life effects often take odd paths on the way to their anchors. The curve's middle point mixes screen positions with distances. An item that starts high on the screen first dips far below its start, and items that start far to the right swing back toward the middle. The coin effect also starts its curve from a slightly different point than the one it was placed at. Every fly effect should bend smoothly, by a limited amount, to one side of the straight line to its anchor. It should start exactly where it was placed, and the bend should be adjustable in the inspector.

All four fly effects build their path the same way. They pop an item, place it with SetPosition, and hand BezierManager a jagged array from GetBezierPosition. Row 0 of that array holds three points: the start, a random control point and the anchor's position. The start and the end are fine. The control point is what decides how the item bends, and that is where the trouble is.

The control x comes from a coin flip between two ranges. One runs from 0.05 left of the start to half the target x. The other runs from half the target x to 0.05 past the target. Halving the target x only makes sense when the start sits at x 0. The control y is drawn between one third and two thirds of the vertical gap, and startPosition.y is never added back. So the value is a distance being used as a position. The control z is fixed at 0.

Take a start of (0, 2, 0) and a target of (0, 3, 0). Today rangeX lands somewhere in -0.05..0 or 0..0.05, and rangeY in 0.333..0.667. The control point sits about 1.5 units below the start even though the target is 1 unit above it, so the item swoops downward before it climbs. Now take a start of (-2, -3) and a target of (2, 3). rangeX is either -2.05..1 or 1..2.05, and rangeY is 2..4. The control point can end up above the target at y 3, so the item overshoots and comes back down. Neither path depends on where the item actually is. Both depend on where the origin happens to be.

The fix is to build the control point relative to the straight path from start to end. I take a point between fractions of the way along that path. I then push it sideways along the path's perpendicular by a random fraction of the path length, to a randomly chosen side. The curve then keeps the same shape wherever on screen it starts. The coin flip survives as the choice of side, so effects still fan out left and right as they do now.

I also considered keeping the two-range structure and only adding startPosition.x and startPosition.y where they are missing. That would fix the dip. But the horizontal range would still be measured along x alone, and when start and target share an x, as in the first example, the curve would barely bend at all. Working in the path's own frame handles vertical, horizontal and diagonal flights the same way, so I prefer it.

The bounds become four public fields: m_curvePathMin and m_curvePathMax for the position along the path, and m_curveBendMin and m_curveBendMax for the sideways push as a fraction of the distance. Each gets a Range(0, 1) attribute so the inspector gives a slider. The path defaults are 1/3 and 2/3, taken from the thirds the present y uses. The bend defaults are 0.1 and 0.35, which keeps a visible arc without flinging the item off screen. Unity fills in the initializer values when a saved scene or prefab has no value for a new field, so existing setups get these defaults without any manual work. I keep the four durations at the call sites as they are. Speed is a separate matter.

With the defaults, the first example now gives a path of (0, 1) with length 1. The base point lies in y 2.33..2.67 on x 0. The perpendicular is (-1, 0), so the control x ends up in -0.35..-0.1 or 0.1..0.35 and the control y stays in 2.33..2.67. The item rises and bows slightly to one side. In the second example the path is (4, 6) with length about 7.21. The base point falls between (-0.67, -1) and (0.67, 1), and the sideways push is about 0.72..2.52 units across the diagonal. The arc always stays between the start and the target along the path direction.

The z of the control point now comes from the same Lerp as the base point, so it lies between the start and end z rather than at a fixed 0. The sideways push only touches x and y. The items move on the root's plane while the anchors may sit at a different depth, so a fixed 0 could pull the middle of the curve off both of them. Following the path is the consistent choice.

One edge case needs care. If the start and the target fall on the same x/y spot, the path length is zero, and dividing to get the unit perpendicular would produce NaN and send the item nowhere. In that case I return the start position as the control point, which gives a straight path to the anchor. I check against Mathf.Epsilon on the 2D length, because only x and y enter the perpendicular. A path that differs only in z gets the start position as its control point, so it has no Lerp for z and no sideways bend.

The coin effect is the other half of the same problem. ShowCoinEffect passes the raw position it received as the curve start, while meteor, rescue and life pass target.transform.position after SetPosition has reset the local z. The coin's curve can therefore start at a different depth from where the item was just placed, so the first frame jumps. I switch it to target.transform.position like the rest and rewrite its comment, which currently points out exactly this difference. Callers such as GameManager still pass item.transform.position and the coin type as before. Only the start point of the curve moves, to where the item already sits.

GetBezierPosition keeps its signature and still builds the jagged array with rows of 3, 2 and 1, so the existing comment about row 0 stays true. BezierManager probably uses rows 1 and 2 as working space, so I leave them alone. The control point math moves into a separate private method that takes two Vector3 values. That keeps GetBezierPosition short and lets the geometry be read, and tested, without a Transform.

This change does not touch GetMissionMoveTarget, which can still return null when neither mission slot tracks the type. That path already exists today and it concerns which anchor to fly to, not the shape of the flight, so it stays as it is.

A test should pin a few things down. For a start and end on the same vertical line with the start above 0, the control point must always have a y between the start and end y and must never fall below the start; the present code fails this. The perpendicular distance of the control point from the start-end line must lie between m_curveBendMin and m_curveBendMax times the path length. Its projection onto the path must lie between the path fractions. Over many draws both sides must appear. A start equal to the end must give a finite control point equal to the start. The coin path's first point must match the item's transform position after placement rather than the passed position.

@@ -38,6 +38,18 @@
 	public Transform m_transRootTextEffect;
 	// 폭발 이펙트 들어가는 Root Trans
 	public Transform m_transRootExplosionEffect;
+
+	// 베지어 곡선 제어점 설정
+	// The control point lies between these fractions of the way from the start to the target.
+	[Range(0f, 1f)]
+	public float m_curvePathMin = 1f / 3f;
+	[Range(0f, 1f)]
+	public float m_curvePathMax = 2f / 3f;
+	// Sideways bend of the control point, as a fraction of the start-to-target distance.
+	[Range(0f, 1f)]
+	public float m_curveBendMin = 0.1f;
+	[Range(0f, 1f)]
+	public float m_curveBendMax = 0.35f;
 	#endregion
 
 	#region private 파라미터
@@ -139,10 +151,10 @@
 		m_listCoinItem.Add(target);
 
 
-		// The curve starts at the passed position. The other fly effects instead read the
-		// transform position after SetPosition has reset the local z. The third argument is a
-		// random value from 1.2 to 1.5.
-		BezierManager.Instance.MoveObject(target.transform, GetBezierPosition(position, m_transCoin)
+		// Like the other fly effects, the curve starts at the transform position after
+		// SetPosition has reset the local z, so the first frame does not jump. The third argument
+		// is a random value from 1.2 to 1.5.
+		BezierManager.Instance.MoveObject(target.transform, GetBezierPosition(target.transform.position, m_transCoin)
 			, UnityEngine.Random.Range(1.2f, 1.5f), target.OnComplete);
 	}
 
@@ -265,22 +277,41 @@
 			points[i] =  new Vector3[cnt - i];
 		}
 
-		// A coin flip picks the control x range. One range runs from 0.05 left of the start to
-		// half the target x, the other from half the target x to 0.05 past the target. With start
-		// x 0 and target x 2, this gives either -0.05 to 1, or 1 to 2.05.
-		float	rangeX = UnityEngine.Random.Range(0, 2) == 0 ? 
-			UnityEngine.Random.Range(startPosition.x - 0.05f, target.position.x / 2f) : 
-			UnityEngine.Random.Range(target.position.x / 2f, target.position.x + 0.05f);
-
-		// Control y lies between one third and two thirds of the vertical gap, and the value is
-		// not offset by startPosition.y. With start y 0 and target y 3, this gives 1 to 2. The
-		// control point's z is fixed at 0.
-		float	rangeY = UnityEngine.Random.Range((target.position.y - startPosition.y) / 3f,
-			(target.position.y - startPosition.y) / 3f * 2f);
-
-		points[0] = new Vector3[] {startPosition, new Vector3(rangeX, rangeY, 0), target.position };
+		Vector3	endPosition = target.position;
+
+		points[0] = new Vector3[] {startPosition, GetControlPoint(startPosition, endPosition), endPosition };
 
 		return points;
+	}
+
+	// 베지어 제어점 계산
+	private Vector3	GetControlPoint(Vector3 startPosition, Vector3 endPosition)
+	{
+		// The control point is measured along the straight path from start to end, so the curve
+		// keeps the same shape wherever on screen it starts.
+		Vector2	path = new Vector2(endPosition.x - startPosition.x, endPosition.y - startPosition.y);
+		float	distance = path.magnitude;
+
+		// Start and end on the same spot: no direction to bend from, so fly straight.
+		if(distance < Mathf.Epsilon)
+			return startPosition;
+
+		// Base point between m_curvePathMin and m_curvePathMax of the way along the path. Its z
+		// follows the path between the start and end z.
+		float	along = UnityEngine.Random.Range(m_curvePathMin, m_curvePathMax);
+		Vector3	control = Vector3.Lerp(startPosition, endPosition, along);
+
+		// Pushed sideways along the path's perpendicular by a fraction of the path length. A coin
+		// flip picks the side, so effects still fan out to both sides.
+		Vector2	normal = new Vector2(-path.y, path.x) / distance;
+		float	bend = UnityEngine.Random.Range(m_curveBendMin, m_curveBendMax) * distance;
+		if(UnityEngine.Random.Range(0, 2) == 0)
+			bend = -bend;
+
+		control.x += normal.x * bend;
+		control.y += normal.y * bend;
+
+		return control;
 	}
 
     //====================================== 폭발 이펙트 =============================================
